Two sheet settings get lost when a sheet is written back out. On a result record the scrap preference value is filled in but never flagged as present, so it probably never reaches the output. On a sheet-file record built from the typed fields, the top and bottom edge codes are not written at all. Both should survive a write and a read back.

In ToR41Sheet every numeric field is written together with its Specified flag. Sheet1LevelStrips, for example, is flagged when allowFullSizedParts is not null, and SheetWeight when areaDensity is not zero. The one exception is the last typed field, SheetScrapPref. It gets ToR41FullSizeOrientation(sheetScrapPref), but SheetScrapPrefSpecified is never set, so it stays false. With the usual Specified convention of XML serialization, the element is then left out of the record. The reader probably decodes the preference only when that flag is set. So a sheet whose sheetScrapPref is Y writes 2 and drops it again, and reading it back gives null instead of Y. The fix is to set the flag the same way the full-size orientation does: true exactly when sheetScrapPref is not null.

ToR41InputSheet has a similar gap in the branch where inputProperties is null. That branch builds each formula field from the typed properties, from SheetMat through SheetScrapPref. The edges are never written, even though the sheet-file constructor reads them from SheetEDGE1 and SheetEDGE2 through StringFromFENLETRA. A sheet that comes from JSON with edges top "E1" therefore leaves the sheet-file record with no edge entries, and the edge information is gone on the next load. I want to write edges?.top into SheetEDGE1 and edges?.bottom into SheetEDGE2. The wrappers follow the type naming every other field there uses. Like SheetLOT and SheetSpecific, they are always created, and Value1 may be null. The branch where inputProperties exists is left alone. It already copies the whole record from the stored properties, which probably include the original edge fields.

I considered adding the scrap preference and edge names to the keyList passed to SetObjectProperties in ToR41Sheet. I don't know exactly how that list is used, though, and the change does not need it, so I leave it as is. Left and right edges stay unwritten because no record field exists for them. SheetEdges.FromFENLETRA only ever fills top and bottom anyway.

Edge cases. If sheetScrapPref is null, the result record gets SheetScrapPref 0 with the flag false, which is what happens today, and it still reads back as null. If edges is null, both wrappers hold a null Value1. Decoding them probably gives null, so FromFENLETRA returns null edges again. If only bottom is set, say "E2", then SheetEDGE2 carries "E2" and SheetEDGE1 has a null value. H.Coalescence of the two is then "E2", so the edges come back with top null and bottom "E2".

A test should cover both round trips. First, a result sheet with sheetScrapPref X should produce SheetScrapPref 1 with SheetScrapPrefSpecified true, while null should give false. Second, a sheet with no inputProperties and edges top "E1", bottom "E2" should yield a sheet-file record whose SheetEDGE1 and SheetEDGE2 values are "E1" and "E2". Nothing else in either output changes.

@@ -374,7 +374,8 @@
 			s.SheetMachSawSpeed = H.Double(sawSpeed?.Value); s.SheetMachSawSpeedSpecified = sawSpeed?.HasRealValue ?? false;
 			s.SheetEDGE1 = edges?.top;
 			s.SheetEDGE2 = edges?.bottom;
-			s.SheetScrapPref = ToR41FullSizeOrientation(sheetScrapPref);
+			// Flagged like Sheet1LevelStrips, so an unset preference is left out and reads back as null.
+			s.SheetScrapPref = ToR41FullSizeOrientation(sheetScrapPref); s.SheetScrapPrefSpecified = sheetScrapPref != null;
 
 			// Lists the fields set above. The list and the record go to
 			// inputProperties.SetObjectProperties, and this step is skipped when the sheet has no
@@ -501,6 +502,9 @@
 				a41Sheet.SheetWeight = new SydevanOptimizerProjectSheetFileSheetSheetWeight() { Value1 = areaDensity?.ToString() };
 				a41Sheet.SheetMachSawSpeed = new SydevanOptimizerProjectSheetFileSheetSheetMachSawSpeed() { Value1 = this.sawSpeed?.ToFENLETRA() };
 				a41Sheet.SheetScrapPref= new SydevanOptimizerProjectSheetFileSheetSheetScrapPref() { Value1 = ToR41FullSizeOrientation(sheetScrapPref).ToString() };
+				// Only top and bottom have record fields; they are read back through SheetEdges.FromFENLETRA.
+				a41Sheet.SheetEDGE1 = new SydevanOptimizerProjectSheetFileSheetSheetEDGE1() { Value1 = this.edges?.top };
+				a41Sheet.SheetEDGE2 = new SydevanOptimizerProjectSheetFileSheetSheetEDGE2() { Value1 = this.edges?.bottom };
 			}
 			else
 			{
